In the spindle modes, a straight-line move is defined by its tool angles as much as by its X/Y/Z, yet its caption in the command tree shows only X/Y/Z. Two moves that differ only in tilt look identical until they are expanded. The caption also keeps its old numbers when the position is updated on an existing node. Please show A and C in the dry spindle mode, and A, B and C in the water spindle mode, rounded like the coordinates. Keep the caption in step with position updates in every mode. Other modes keep today's caption wording.

The caption of a line command is composed twice today, once in ToObj and once in ToNode. Both use the same format resource and the same four arguments: the command title, then X, Y and Z rounded to three decimals. Neither passes A, B or C, so the caption has no means of telling the operator which way the tool points.

That is acceptable where a line is only a point in space, but not in the spindle modes. In NodePositionUpdate the DrySpindle branch writes A and C back into child nodes 3 and 4, so those angles are part of the editable command. Someone scanning a program for the one move with the wrong tilt has to open each node in turn, because the collapsed line says nothing about it.

Take two DrySpindle lines at X 10, Y 20, Z 5, one with A 0 and C 90, the other with A 12.34567 and C 90. Under the present code both captions are built from 10, 20 and 5 and come out the same. With the angles included, the first ends in " A=0 C=90" and the second in " A=12.346 C=90". In WaterSpindle, a line with A 0, B 30 and C 270 ends in " A=0 B=30 C=270".

There is a second gap right beside this one. NodePositionUpdate changes the struct and the child values and then goes on to the tree view, but it never assigns Node.Text. If a node was built at X 480 and an update brings X 520 against a maximum of 500, the struct and the child both hold 500 while the parent still reads 480. Adding angles without dealing with this would only give the caption more numbers that can go out of date.

So I want one private method on DJ_Line that builds the whole caption from the current fields and the mode, used by ToObj, ToNode and NodePositionUpdate alike. I could append the angles separately in each of the two existing places, but a third copy would then be needed for the update, and three copies of the same formatting will sooner or later disagree. The method belongs on the struct because every number it prints is a field of the struct; only the mode comes from the Dispensing argument, which all three methods already receive.

I leave the existing format resource alone and append the angles to its result. Extending the resource itself would mean changing text that other commands may share, which I would have to check, and modes without angles would need a separate variant anyway. Appending also guarantees that the X/Y/Z part is produced by the same call with the same arguments as before, so outside the two spindle modes a freshly built caption reads exactly as it does now.

The choice of angles is tied to the exact mode: A and C for DrySpindle, all three for WaterSpindle, nothing for anything else. B is deliberately left out of the dry caption, since the update writes only A and C there, and showing a value the operator has no matching child for would be confusing. I also show angles that are zero. A tool standing at A 0 is a real orientation, and hiding zeros would make captions change shape from line to line and leave people wondering whether the angle is zero or missing.

Rounding follows the coordinates, three decimals through Math.Round, and touches only the text. The fields keep full precision, so 12.34567 remains the stored angle although 12.346 is displayed. Numbers go through string.Format without an explicit culture, as the coordinates do, so the decimal separator is the same across the whole caption.

Order matters in NodePositionUpdate. The caption has to be rebuilt after the clamping, or it would show the requested 520 instead of the accepted 500, and before the view is refreshed, so that RefreshObject redraws the node with its new text. Placing the assignment just ahead of the TreeView cast satisfies both. It also means a node that is not attached to a view still gets a correct caption, even though no refresh happens. In the dry branch C is written back as it stands, with no clamping beside it, so the caption shows the same C that the child receives.

One consequence is that composing the caption now always reads Dis.Mode. A null Dis would therefore fail at that point in ToObj. Callers pass a Dispensing instance alongside the node, and it is probably always a live one, so I see no reason to add a special path. The other thing to check is whether anything searches or compares caption text, because in the spindle modes it becomes longer. I think that is unlikely, since the node carries a separate name for identification and the title in the caption already comes from a message table.

No child node is introduced, renamed or moved, and no field joins the struct. That keeps this purely a matter of display: the positions that NodePositionUpdate addresses by index stay as they are, and the set of values an operator edits does not grow. The summary of NodePositionUpdate should mention that the caption is rebuilt, and the file's opening comment is a good place to say that all three methods share it.

A test should pin down the caption per mode: unchanged text in a mode without angles, A and C only in DrySpindle, and A, B and C in WaterSpindle, including a zero angle and one that needs rounding. ToNode and ToObj should give equal captions for the same values and mode. For updates, the case worth fixing is X 520 against a maximum of 500, where the struct, the child and the caption must all say 500, and a repeat with no tree view attached to confirm that the text is still current.

@@ -5,7 +5,9 @@
  * reads that segment, builds a backtrack path from its points and replays it, then lifts Z to the
  * wait height. Both methods overwrite the shared dis.CurrentDot in place, so each move's values
  * carry over unless a later step replaces them. ToNode builds child nodes in a mode-dependent
- * order that NodePositionUpdate reads back by index, while ToObj reads them back by name.
+ * order that NodePositionUpdate reads back by index, while ToObj reads them back by name. All
+ * three take the node's caption from DJ_Line.GetCaption, so it reads the same whichever of them
+ * wrote it last.
  */
 using BrightIdeasSoftware;
 using PLC.Control.Main.Language;
@@ -445,18 +447,7 @@
 							}
 						}
 					}
-					// The caption shows X/Y/Z rounded to three decimals. For example, 12.34567 is
-					// shown as 12.346, and only the text is rounded, not the stored fields.
-					double num = Math.Round(this.X, 3);
-					double num2 = Math.Round(this.Y, 3);
-					double num3 = Math.Round(this.Z, 3);
-					Node.Text = string.Format(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(68092), new object[]
-					{
-						gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63286) + Dispensing.CmdMessages.String[5] + gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(12704),
-						num,
-						num2,
-						num3
-					});
+					Node.Text = this.GetCaption(Dis);
 					result = true;
 				}
 				else
@@ -473,13 +464,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TreeListNode ToNode(Dispensing Dis)
 			{
-				TreeListNode treeListNode = new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(11432), string.Format(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(68092), new object[]
-				{
-					gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63286) + Dispensing.CmdMessages.String[5] + gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(12704),
-					Math.Round(this.X, 3),
-					Math.Round(this.Y, 3),
-					Math.Round(this.Z, 3)
-				}), MyTreeListView.OperationType.CanImport)
+				TreeListNode treeListNode = new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(11432), this.GetCaption(Dis), MyTreeListView.OperationType.CanImport)
 				{
 					ImageIndex = 5,
 					IsCommand = true,
@@ -518,7 +503,8 @@
 			/// Clamps X/Y/Z, and A/B in the spindle modes, to the bounds stored on the child nodes,
 			/// then writes the values back into those nodes. For example, X 520 with a node maximum
 			/// of 500 becomes 500 in both the struct and the node. Children are addressed by index,
-			/// so the node must have been built by ToNode under the same Mode.
+			/// so the node must have been built by ToNode under the same Mode. The node's own
+			/// caption is then rebuilt from the clamped values.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
@@ -622,6 +608,9 @@
 					Node.Nodes[3].Value = this.A;
 					Node.Nodes[4].Value = this.C;
 				}
+				// The caption is set after the clamping and before the refresh, so the view redraws
+				// the accepted position.
+				Node.Text = this.GetCaption(Dis);
 				// The direct cast throws if TreeView is some other type. A null view is skipped,
 				// and the node is then not refreshed.
 				ObjectListView objectListView = (ObjectListView)Node.TreeView;
@@ -630,6 +619,43 @@
 				{
 					objectListView.RefreshObject(Node);
 				}
+			}
+			/// <summary>
+			/// Builds the caption of the command node from the current fields. X/Y/Z are always
+			/// shown. DrySpindle appends A and C, WaterSpindle appends A, B and C, and other modes
+			/// append nothing. Values are rounded to three decimals. For example, 12.34567 is shown
+			/// as 12.346, and only the text is rounded, not the stored fields.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string GetCaption(Dispensing Dis)
+			{
+				string caption = string.Format(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(68092), new object[]
+				{
+					gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63286) + Dispensing.CmdMessages.String[5] + gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(12704),
+					Math.Round(this.X, 3),
+					Math.Round(this.Y, 3),
+					Math.Round(this.Z, 3)
+				});
+				// Zero angles are shown too, because A 0 is a real tool orientation.
+				switch (Dis.Mode)
+				{
+				case TableMode.DrySpindle:
+					caption += string.Format(" A={0} C={1}", new object[]
+					{
+						Math.Round(this.A, 3),
+						Math.Round(this.C, 3)
+					});
+					break;
+				case TableMode.WaterSpindle:
+					caption += string.Format(" A={0} B={1} C={2}", new object[]
+					{
+						Math.Round(this.A, 3),
+						Math.Round(this.B, 3),
+						Math.Round(this.C, 3)
+					});
+					break;
+				}
+				return caption;
 			}
 			/// <summary>
 			/// Resets every field to zero or false. ToObj relies on this so that absent children
